When a battle is loaded straight from the shop or the bar, the loading screen opens with the battle's own intro, but its ending is handled as if a fade had been played. The panel then waits for a fade that does not belong to that load, so it can stay up over the fight and its completion callback may never run. Loads of type initBattle that leave the shop or bar have the same mismatch. The ending of a loading screen should always match the way it opened. All other scene switches should look and close as they do now.

The loading panel decides how to cover a scene switch in three separate methods. ShowOnEffect picks the intro, ShowOffEffect starts the outro, and LoadEnd decides whether the panel may close. Each of them works out the kind of effect again from the scene types. Nothing records which effect was really started, so the three answers agree only as long as their conditions are tested in the same order.

They are not. ShowOnEffect asks first whether m_SceneType is SceneType.battle, and only much later whether bFastSwitchScene holds or m_PreSceneType is ShopScene or BarScene. LoadEnd asks about the fast switch first, then about the shop and bar, and only then about battle. ShowOffEffect does not look at battle at all. For a battle entered from the shop or the bar, the intro is chosen by where the player is going and the ending by where the player came from.

Take m_PreSceneType as ShopScene and m_SceneType as battle. Today ShowOnEffect enters its first branch and sets playState to 1. When ShowOffEffect runs, playState is not -1, and the previous scene is the shop, so effTAList[1] is enabled and reset. Only the fade branches of ShowOnEffect switch on the m_Sprite_ShotChange object, so that sprite is probably still hidden at this point and its tween probably never advances.

LoadEnd then gets the same input. Whether it goes through the fast-switch branch or the shop and bar branch, it calls DeActive only if both bShowOff and bLoadEnd are true. bShowOff stands for a finished outro fade, and here no fade finishes, so the condition most likely stays false. The battle branch, where the second clip is the outro, is never reached. The panel is left with nothing that would close it, and whatever hangs on closing does not happen.

There is a second, quieter effect. The outro tween has been enabled on behalf of a load that never shows it. If it stays enabled, it could start moving the next time a real fade switches the sprite on, next to the intro tween. I infer this from how such tween components usually behave, and it is another reason to keep ShowOffEffect away from the tween unless the intro was a fade.

The initBattle type has the same weakness. It too is tested ahead of the shop and bar in ShowOnEffect, and as far as I know it gives playState a value other than -1. Coming from the bar, ShowOffEffect and LoadEnd would therefore treat it as a fade as well. The newbieBattle type probably escapes, because I expect it to use -1, which ShowOffEffect explicitly skips. I still want all three battle types decided in one place.

The smallest remedy would be to move the battle test to the top in LoadEnd and add a similar one to ShowOffEffect. That repairs today's symptom but leaves three lists of conditions to keep in step, and initBattle would need its own extra test in both methods. The next scene type with its own intro would bring the problem back. The cause is that the choice is made more than once, so I prefer to make it once and remember it.

I therefore add a private enum, TransitionEffect, with the values none, Fade and Clip, and a field m_Transition that holds the choice. SelectTransition makes the choice: battle gives Clip, initBattle and newbieBattle give none, a fast switch or leaving the shop or bar gives Fade, and anything else gives none. That is the order ShowOnEffect already follows, so the choice of intro does not change for any pair of scenes.

ShowOnEffect is the right moment to store it. It is where the intro starts and where playState is already set, so the record and the effect on screen cannot drift apart. Choosing it again at the end would be weaker in principle too, because bFastSwitchScene is a computed property and could in theory answer differently once the new scene has arrived.

I considered folding playState into the new field and decided against it. The two say different things: playState is also used to tell the intro clip from the outro clip while the animator is running, and LoadEnd uses -1 to close at once. Replacing it would touch the animator polling, which has no part in this fault. So playState keeps its values and meaning, and m_Transition only answers which kind of effect covers the load.

The two fade branches of ShowOnEffect do the same work: both set playState to 1, hide the loading view, disable the animator, switch the sprite on and start effTAList[0]. The only difference is whether the animator is disabled before or after the sprite appears, and I see no reason for that to matter. They become one branch on Fade. Enabling and resetting a tween moves into PlayFade, where 0 is the intro and 1 is the outro. ShowOffEffect shrinks to one test, and LoadEnd needs only one fade branch, with its bShowOff and bLoadEnd check intact.

With the new lines, shop to battle gives Clip. ShowOffEffect then only sets loadingState, and LoadEnd goes past the fade branch into the one that plays the second clip as the outro. Bar to initBattle gives none, so no tween starts and LoadEnd falls through to its remaining branch, which should close the panel directly. Compare shop to mainCity: today it is a fade at both ends, and it stays Fade at both ends, closing only once the outro has finished and the load has ended. From map to battle the result is also what it is now, since neither fade condition applies there.

The public surface stays as it is. ShowOnEffect, ShowOffEffect, LoadEnd and bFastSwitchScene keep their signatures, and the progress code that calls LoadEnd and reads bFastSwitchScene needs no change. What a caller can notice is that a battle or initBattle load from the shop or bar now closes, so a completion callback passed for such a load should run. The comment on m_SceneTypeLast names the methods that read m_PreSceneType, and it has to name the single reader instead.

A test should pin the pairing rather than the details of each effect. For the shop and the bar as previous scenes, and battle and initBattle as targets, it should check that the outro tween stays disabled after ShowOffEffect and that the panel ends up closed, after the second clip in the battle case. A return from the shop to the city should still wait for both the fade and the load, in whichever order they finish. A battle entered from the map makes a good control case.

@@ -35,8 +35,7 @@
     public SceneType m_SceneType = SceneType.none;
     /// <summary>
     /// SetSceneName copies the previous type into both this field and m_PreSceneType.
-    /// bFastSwitchScene reads this one, while ShowOnEffect, ShowOffEffect and LoadEnd read
-    /// m_PreSceneType.
+    /// bFastSwitchScene reads this one, while SelectTransition reads m_PreSceneType.
     /// </summary>
     public SceneType m_SceneTypeLast = SceneType.none;
     public string m_LoadingSceneName = "Loading";
@@ -62,6 +61,20 @@
     /// closes the panel for any value other than 1.
     /// </summary>
     private int playState = -1;
+    /// <summary>
+    /// The kind of effect that covers one load, from its intro to its outro.
+    /// </summary>
+    private enum TransitionEffect
+    {
+        none = -1,  //无特效
+        Fade,       //TweenAlpha 淡入淡出
+        Clip,       //Animator 动画
+    }
+    /// <summary>
+    /// ShowOnEffect stores the choice here once per load. ShowOffEffect and LoadEnd follow it
+    /// instead of testing the scene types again, so the outro always matches the intro.
+    /// </summary>
+    private TransitionEffect m_Transition = TransitionEffect.none;
     private enum LoadingState
     {
         none = -1,
@@ -264,13 +277,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the effect for the load that is starting from the previous and the new scene type.
+    /// </summary>
+    private TransitionEffect SelectTransition()
+    {
+        // The battle types are checked first, so a battle target wins over the fast-switch and
+        // shop/bar checks whatever scene is being left.
+        if (m_SceneType == SceneType.battle)
+        {
+            return TransitionEffect.Clip;
+        }
+
+        if (m_SceneType == SceneType.initBattle || m_SceneType == SceneType.newbieBattle)
+        {
+            return TransitionEffect.none;
+        }
+
+        if (bFastSwitchScene || m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
+        {
+            return TransitionEffect.Fade;
+        }
+
+        return TransitionEffect.none;
+    }
+
+    /// <summary>
+    /// Plays one fade from its beginning: 0 is the intro and 1 is the outro.
+    /// </summary>
+    private void PlayFade(int nIdx)
+    {
+        effTAList[nIdx].enabled = true;
+        effTAList[nIdx].ResetToBeginning();
+    }
+
     public void ShowOnEffect()
     {
-        // The branches are checked in order, so a battle target wins over the fast-switch and
-        // shop/bar checks.
+        // The effect is settled here once, and the outro of this load relies on the same choice.
         loadingState = LoadingState.ShowOn;
-
-        if (m_SceneType == SceneType.battle)
+        m_Transition = SelectTransition();
+
+        if (m_Transition == TransitionEffect.Clip)
         {
             playState = 1;
             bShowOnEffect = true;
@@ -311,25 +358,14 @@
             OnLoadAsset(true);
             return;
         }
-        else if (bFastSwitchScene)
+        else if (m_Transition == TransitionEffect.Fade)
         {
             // Loading does not start here; it begins in OnAlphaFinished once fade 0 has finished.
             playState = 1;
             OnDisabledView(false);
             effAnima.enabled = false;
             m_UIInfo.m_Sprite_ShotChange.gameObject.SetActive(true);
-            effTAList[0].enabled = true;
-            effTAList[0].ResetToBeginning();
-            return;
-        }
-        else if (m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-        {
-            playState = 1;
-            OnDisabledView(false);
-            m_UIInfo.m_Sprite_ShotChange.gameObject.SetActive(true);
-            effAnima.enabled = false;
-            effTAList[0].enabled = true;
-            effTAList[0].ResetToBeginning();
+            PlayFade(0);
             return;
         }
         else
@@ -345,21 +381,12 @@
 
     public void ShowOffEffect()
     {
-        // The outro fade plays only on the two fade paths; on every other path this call only
-        // changes loadingState.
+        // The outro fade plays only when this load also began with a fade; on every other path
+        // this call only changes loadingState.
         loadingState = LoadingState.ShowOff;
-        if (playState != -1)
-        {
-            if (bFastSwitchScene)
-            {
-                effTAList[1].enabled = true;
-                effTAList[1].ResetToBeginning();
-            }
-            else if (m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-            {
-                effTAList[1].enabled = true;
-                effTAList[1].ResetToBeginning();
-            }
+        if (m_Transition == TransitionEffect.Fade)
+        {
+            PlayFade(1);
         }
     }
 
@@ -380,21 +407,14 @@
         {
             // The fade paths close here only if the outro fade has already finished; otherwise
             // OnAlphaFinished closes the panel when it ends.
-            if (bFastSwitchScene)
+            if (m_Transition == TransitionEffect.Fade)
             {
                 if (bShowOff && bLoadEnd)
                 {
                     DeActive();
                 }
             }
-            else if (m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-            {
-                if (bShowOff && bLoadEnd)
-                {
-                    DeActive();
-                }
-            }
-            else if (m_SceneType == SceneType.battle)
+            else if (m_Transition == TransitionEffect.Clip)
             {
                 // For battle, the second clip is the outro. When it ends, OnUpdate sees playState
                 // 2, poses the first clip at its start, and OnEndAnimation closes the panel.
